When several linked device database modules report the same photo folder, GetPhotoFolders lists it once per module. Spellings that differ only in letter case, slash direction, doubled or trailing slashes, or a "." step also count as separate folders today. Whoever walks the result then probably handles the same pictures repeatedly.

Each folder should appear once, under the spelling of the first module that reports it, and in the order the modules are asked. Folders that might really be different must all stay. Blank answers are still ignored, and the result is still null when nothing usable is reported.

GetPhotoFolders asks every linked module that implements IDeviceDataBase for its photo folder and puts each non-blank answer into allPhotoFolders. The only filter is string.IsNullOrWhiteSpace. Nothing compares an answer with those already collected, so two modules that point at one folder produce two entries.

That situation is quite natural. The method exists because a handler can be linked to more than one database module, and nothing here suggests that those modules must keep their pictures apart. If they share a directory, the array names it twice, and a consumer that scans each entry probably does the same work again or shows the same pictures twice. I have not checked the consumers, but a repeated entry carries no information for any of them.

Calling Distinct on the list would be the shortest answer, but it catches only identical strings. Each module probably takes its folder from its own settings, so one may end in a slash and another may use forward slashes or different letter case. Suppose the modules answer C:\Photos, then c:/photos/, then D:\Archive. The present lines return all three. A plain Distinct also returns all three, because the first two strings differ. The wanted result is C:\Photos and D:\Archive.

So I separate what is compared from what is returned. Each answer gets a comparison key, and a HashSet with StringComparer.OrdinalIgnoreCase remembers the keys already seen. An answer goes into the list only when its key is new. In the example the first two keys are C:\Photos and c:\photos, which the set treats as equal, so the second answer is skipped and the third is kept.

The returned strings themselves are not rewritten. A caller that displays a folder, or compares it with a stored value, still gets exactly the text that a module supplied. When two spellings meet, the first one wins, because the foreach visits modules in the order GetLinkedModules gives and the list is appended in that same order. I prefer that to returning the key, which would alter text even where there is no duplicate at all.

Path.GetFullPath is the obvious tool for the key, and I decide against it. It can throw on malformed text, and today a malformed folder from one module simply goes into the array beside the good ones. Letting the comparison throw would lose every folder because of one bad answer. It also ties relative paths to the current directory. A purely textual key has neither problem, never touches the disk, and so does not wait on a slow network share either.

The key is built from a root and the steps after it. Splitting on both separator characters with empty entries removed takes care of slash direction, doubled slashes and a trailing slash in one go, and a step that is just "." is skipped. The steps are then joined again with the normal directory separator.

The root needs separate treatment, because there the separators carry meaning. C:\ is the top of a drive while C: is the current directory on that drive, so trimming trailing slashes blindly would merge two different places. Likewise \\server\photos is a network path and \server\photos is a path on the current drive. The root helper therefore keeps two leading separators, one leading separator, a drive with a separator, and a bare drive apart. Its result is always as long as the piece of text it stands for, which lets the caller cut the remainder off by length.

I leave ".." steps alone on purpose. Resolving them textually goes wrong at the top of a network share, where stepping up must not remove the share name, and it can also mislead where links are involved. The same caution applies to spaces at either end of an answer: they stay part of the key. The rule I follow is that an unrecognised duplicate costs only a repeated entry, as it does today, whereas a false match would hide a folder with pictures in it. Ignoring letter case does rest on the usual Windows file system behaviour, which is reasonable for code built on Windows Forms.

The blank check stays first in the condition, so an empty or whitespace answer never reaches the key and never takes a place in the set. With one folder, an empty string and whitespace as answers, both the present lines and the new ones give a one-element array. If every answer is blank the list stays empty as before, and I have no reason to touch how an empty list is reported, so null remains the result there.

The set is created inside the InCrossWorking delegate next to the list, so it lives for a single request. A folder seen in one call cannot suppress it in the next, and a changed module setting takes effect at the next request just as it does now. The helpers are private and static, so the class gains no public surface and no state beyond a read-only array of separators. The comment above the collection and the one at the head of the file both need to say that a folder is named once.

Tests should pin down the three-answer example, including its order and the untouched first spelling. They should also check that C:\Photos\\2024\. matches C:\Photos\2024, that C:\ and C: both survive, and that \\server\photos and \server\photos both survive. A pair such as C:\Photos\..\Archive and C:\Archive should stay as two entries, so that the cautious rule is recorded as intended. Finally, a case with only blank answers should still yield null.

@@ -1,12 +1,15 @@
 /*
  * Serves requests from a device data handler module. It passes source changes to the OLE server
- * module, collects photo folders from linked device database modules, and forwards online text,
+ * module, collects photo folders from linked device database modules, naming each folder once
+ * however many modules report it, and forwards online text,
  * visibility and position to the ShellProvider. Every call except the OLE server notice runs
  * inside Shell.InCrossWorking, tagged with the IDeviceDataHandler type.
  */
 #region
 
+using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using System.Windows.Forms;
 using AGInterfaces;
@@ -27,6 +30,14 @@
     public class DeviceDataHandlerProvider : AutoGRAPHShell.Classes.ModuleProviders.DeviceDataHandlerProvider,
                                              IDeviceDataHandlerProvider
     {
+        /// <summary>
+        ///     Characters which separate the steps of a photo folder path
+        /// </summary>
+        private static readonly char[] PathSeparators =
+        {
+            Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar
+        };
+
         /// <summary>
         ///     Instantiate module provider for device data handler module
         /// </summary>
@@ -58,14 +69,18 @@
             // Each linked module implementing AGInterfaces.IDeviceDataBase is asked for its
             // folder, and only non-blank answers are kept. For example, answers of one folder
             // path, an empty string and whitespace give a one-element array.
+            // A folder reported by several modules is listed once, in the spelling of the first
+            // of them: C:\Photos followed by c:/photos/ gives only C:\Photos.
             return Shell.InCrossWorking<string[]>(() =>
             {
                 var allPhotoFolders = new List<string>();
+                var knownFolderKeys = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
                 foreach (var item in InstalledModule.GetLinkedModules(typeof(IDeviceDataHandler)))
                     if (item.Module is IDeviceDataBase imdbItem)
                     {
                         var pFolder = imdbItem.GetPhotoFolder(item.CreateShellProvider(Shell));
-                        if (!string.IsNullOrWhiteSpace(pFolder))
+                        if (!string.IsNullOrWhiteSpace(pFolder) &&
+                            knownFolderKeys.Add(GetPhotoFolderKey(pFolder)))
                             allPhotoFolders.Add(pFolder);
                     }
 
@@ -103,5 +118,49 @@
                                  typeof(IDeviceDataHandler));
         }
         #endregion
+
+        #region Photo folder comparison
+
+        /// <summary>
+        ///     Build the text by which photo folders are compared. Slash direction, doubled and trailing
+        ///     slashes and "." steps are evened out. The disk is not touched and ".." steps are kept,
+        ///     so in doubt two folders count as different.
+        /// </summary>
+        /// <param name="folder">Non-blank folder path as reported by a module</param>
+        private static string GetPhotoFolderKey(string folder)
+        {
+            var root = GetPhotoFolderRoot(folder);
+            var steps = folder.Substring(root.Length)
+                              .Split(PathSeparators, StringSplitOptions.RemoveEmptyEntries)
+                              .Where(step => step != ".");
+
+            return root + string.Join(Path.DirectorySeparatorChar.ToString(), steps);
+        }
+
+        /// <summary>
+        ///     Get the leading part of the path in which separators carry a meaning: network prefix,
+        ///     root of the current drive, drive root or bare drive. The result is always as long as
+        ///     the part of the path it stands for, and is empty for a relative path.
+        /// </summary>
+        private static string GetPhotoFolderRoot(string folder)
+        {
+            var separator = Path.DirectorySeparatorChar.ToString();
+            if (IsPathSeparator(folder, 0))
+                return IsPathSeparator(folder, 1) ? separator + separator : separator;
+
+            if (folder.Length < 2 || folder[1] != Path.VolumeSeparatorChar)
+                return string.Empty;
+
+            // C:\ is the top of the drive, C: is the current directory on it
+            var drive = folder.Substring(0, 2);
+            return IsPathSeparator(folder, 2) ? drive + separator : drive;
+        }
+
+        private static bool IsPathSeparator(string folder, int index)
+        {
+            return index < folder.Length && PathSeparators.Contains(folder[index]);
+        }
+
+        #endregion
     }
 }
